Whoever assigns a template permission has to pass its localized name, spelled exactly as in the given culture, but nothing tells them which names are valid. A wrong text silently ends as no code access. Callers should be able to get the assignable names for a culture, ordered no permission, designer, administrator, to fill a selection list. The unattainable name should stay out, and assignment itself should behave as before.

SetTemplatePermissions takes a piece of display text and a culture, and compares the text with the localized name looked up for that culture. The comparison is a plain string equality, so the text has to come from the same culture and match in case. Anything it does not recognise ends in the last branch, which sets NO_CODE_ACCESS without telling the caller. The contract is therefore strict, yet the parameter is described only as "Template Permission", and there is no way to ask the class which texts it accepts. A screen that offers the choice has to know the resource keys itself, and a mismatch shows up only as a lost permission.

I want the class that interprets the names to hand them out too. GetAssignableTemplatePermissions takes a culture and returns three names: no permission, designer, administrator. It uses the same ResourceManager lookup as the setter, so a name taken from it and passed back with the same culture is the same text. I make it static because the names depend on the culture and not on one user's entry. TemplateBase holds a List<Permissions>, so one set of names can serve every row. A plain array is enough for a short fixed list and needs no further import.

Loosening the comparison, for instance by ignoring case, is the other route the code suggests. I leave it alone: it would change what existing calls get, and it still would not tell anyone which names exist. The unattainable name needs a decision as well. The comment in the last branch says that this name becomes NO_CODE_ACCESS, so offering it would present a choice that turns into something else. I leave it out and say so in the remarks. An entry that currently is unattainable therefore has no matching item in the list, and a screen has to show that state separately.

Take the designer name in German passed with an English culture, assuming the two texts differ. Today the equality fails and the result is NO_CODE_ACCESS; that stays so. What is new is that a caller can ask for the English list, take its second item, pass it with the English culture and get DESIGNER. The first item, the no-permission name, has no comparison of its own: it reaches NO_CODE_ACCESS through the last branch, which is the right value, and I note that beside the entry so nobody takes it for an oversight.

A test should feed each returned name back through SetTemplatePermissions with the same culture and expect NO_CODE_ACCESS, DESIGNER and ADMINISTRATOR in that order, for more than one culture. It should also pin that the list has exactly three items and lacks the unattainable name. This relies on the three texts being distinct within each culture, which is probably so but still has to be checked in the resources. The setter's documentation should point to the new method, since that is where a caller first meets the exact-match rule.

@@ -55,11 +55,13 @@
       /// <summary>
       /// Set the Template Permission
       /// </summary>
-      /// <param name="templatePermission">Template Permission</param>
+      /// <param name="templatePermission">Localized name of the Template Permission</param>
+      /// <param name="cultureInfo">Culture the name was localized for</param>
       public void SetTemplatePermissions(String templatePermission, CultureInfo cultureInfo)
       {
          // Matches the localized display name for the given culture, so the text must come from
          // the same culture and be an exact, case-sensitive match.
+         // GetAssignableTemplatePermissions returns the names to choose from.
          if (templatePermission == ResourceManager.GetGlobalResourceObject("Name_DesignerPermission", cultureInfo))
          {
             this.TemplatePermission = TemplatePermission.DESIGNER;
@@ -75,5 +77,28 @@
             this.TemplatePermission = TemplatePermission.NO_CODE_ACCESS;
          }
       }
+
+      /// <summary>
+      /// Gets the localized names of the Template Permissions that can be assigned,
+      /// for example to fill a selection list.
+      /// </summary>
+      /// <remarks>
+      /// Each name can be passed to SetTemplatePermissions with the same culture. The
+      /// unattainable name is left out, because SetTemplatePermissions would turn it into
+      /// NO_CODE_ACCESS.
+      /// </remarks>
+      /// <param name="cultureInfo">Culture to localize the names for</param>
+      /// <returns>The names in the order no permission, designer, administrator</returns>
+      public static string[] GetAssignableTemplatePermissions(CultureInfo cultureInfo)
+      {
+         return new string[]
+         {
+            // SetTemplatePermissions has no comparison for this name; it reaches
+            // NO_CODE_ACCESS through the last branch.
+            ResourceManager.GetGlobalResourceObject("Name_NoPermission", cultureInfo),
+            ResourceManager.GetGlobalResourceObject("Name_DesignerPermission", cultureInfo),
+            ResourceManager.GetGlobalResourceObject("Name_AdministratorPermission", cultureInfo)
+         };
+      }
    }
 }
